The speed upgrade panel goes wrong at its level cap. An upgrade earned by watching a video raises the level without looking at the cap again, so a city can end up one level past it. The panel then stops treating that level as the maximum and looks for a next price. Reaching the cap by video also leaves MAX in the small video-label size with no icon beside it. The level must never be raised past the cap, a player already there should be told so and shown no video, and every level at or above the cap should look the same.

The cap is tested in several places in SpeedArea, and they do not agree. The tap handler returns when SpeedLv is at least speedMaxLv, the coin callback raises the level only while it is below speedMaxLv, and refresh draws the maximum only when the level equals speedMaxLv exactly. The video callback tests nothing. That disagreement is the cause of everything I want to repair here except the small MAX text and its missing icon.

The video path is the one that breaks the limit. The tap handler checks the cap once, then opens BuffAskWindow, waits for an answer, plays a video, waits another 0.01 seconds and finally runs SpeedLv ++. All of that time lies between the check and the increment. If anything else raises the level meanwhile, the check at the top is stale. The coin path already allows for this, since its comment says the check is repeated in case the level changed before the callback ran.

Take speedMaxLv as 10 and a level that was 9 when the question opened but is 10 when the video callback fires. Today the callback makes it 11 and sends the success tip. With the new code the callback finds level 10, leaves it at 10, and the tip tells the player that the highest level has been reached. From an unchanged level 9 the result is 10 and the success tip, as it is now.

Once the level is 11, the drawing goes wrong as well. In refresh, 11 == 10 is false, so the panel takes the branch meant for levels below the cap and reads a price for level 11 from the city level table. Update meanwhile finds 11 below 10 false in both of its conditions and grays the button. At best the player sees a gray button with a price on it. If the table has no row for that level, the lookup probably yields nothing usable and fails on every frame.

Stopping the increment is therefore not enough by itself. A level above the cap may already sit in saved data, and a later change to the city table could lower speedMaxLv beneath a level somebody holds. So the display has to accept any level from the cap upwards as the maximum. I put that rule in one small predicate, isMaxLv, and let the tap handler, the raise, Update and refresh all ask it.

I considered pulling an excessive level back down to speedMaxLv when the panel starts. I decide against it, because it would rewrite a player's stored progress from a piece of display code, and a mistaken table value would then destroy levels for good. With speedMaxLv at 10 and a stored level of 11, the new panel shows Lv.11 with MAX under it, and the stored number is left alone.

For the raise itself I want one method that both payment paths share, raiseSpeedLv, which refuses at the cap and reports whether it did anything. Copying the coin path's condition into the video callback would also work, but having two copies is how one of them came to be missing. The coin callback keeps its behaviour: it raises by one and dispatches Main_BtnClick_Speed only when the raise happened, exactly the case in which its old condition held.

The return value matters more on the video side. The success tip is sent today whatever the state of the level, and after a refused raise it would be a lie. Saying nothing would be poor too, because the player has just sat through a video. So the callback chooses between the existing success text and a short text saying the top level is reached, sent through the same TipWindow message.

There is a kinder moment to catch the same situation, which is the yes answer itself. If the level is already at the cap by then, playing the video can bring the player nothing. I check there first, send the tip and return before SKGet and ShowVideoAd are called. The second check after the video still has to stay, because the level can move while the video plays, so the two guard different intervals.

The last symptom needs no race at all. Take level 9 of 10, a price of 1500 and 1000 coins. Update turns the ImageAd child on and the Image child off, and refresh shows the video label at font size 35. When the video brings the level to 10, refresh writes MAX and turns ImageAd off, but touches neither Image nor the font size. Image stays off from before, so MAX appears at size 35 with no icon at all. A coin purchase reaching the same level leaves size 46 and the normal icon.

The maximum should not depend on how it was reached, so that branch of refresh now sets size 46 and the normal icon itself. The two children are always meant to be opposites, so I set them together in showAdIcon, which makes both on or both off impossible through this code. I take the coin path's look as the standard because it is the one the panel already gives when nothing odd preceded it. On opening a city already at the cap, the normal icon is now switched on explicitly too.

Update becomes easier to read if the cap is asked first. At or above it the button is grayed, below it the coins decide between the normal icon ungrayed and the video icon, and one refresh at the end replaces the call in each branch. For levels below the cap the outcome matches today's: with a price of 1500, 1500 coins gives the normal icon and 1499 gives the video icon. The order matters, since upgradePrice is left over from an earlier level at the cap and should not take part there.

One limit remains and I leave it alone. The callback works on whatever curCityData is at that moment, while speedMaxLv belongs to the city the panel was set up for. If the player could change city during a video, the cap consulted would be the wrong one. That is probably impossible while a video covers the screen, but it still has to be checked, and it is a separate question from the cap. MainWindow is registered by type and fetched for its coin icon position, and neither use is affected.

Tests should pin the boundary from both sides. With a cap of 10, a video finishing at level 9 gives 10 and the success tip, one finishing at level 10 leaves 10 and gives the other tip, and a yes answer at level 10 plays no video. Calling refresh with 10 and with 11 should both give MAX at size 46, Image active and ImageAd inactive, and doing so straight after the video state is the case that fails today. A refused coin raise should dispatch no event.

@@ -583,6 +583,8 @@
 
     private int cityId;
     private int speedMaxLv;
+    // Tip for a video upgrade that finds the level already at speedMaxLv.
+    private const string maxLvTip = "已达最高等级";
     private Action<string, object[]> onSpeed;
 
     public SpeedArea(GameObject obj, Window window) : base(obj, window)
@@ -592,6 +594,34 @@
         Singleton<GameData>.Instance.curCityData.onSpeedLvChanged += CityData_onSpeedLvChanged;
     }
 
+    /// <summary>
+    /// A level above speedMaxLv counts as max too, since saved data may already hold one.
+    /// </summary>
+    private bool isMaxLv(int lv)
+    {
+        return lv >= speedMaxLv;
+    }
+
+    /// <summary>
+    /// Raises the level by one for either payment path. Returns false, with the level unchanged,
+    /// when it is already at max.
+    /// </summary>
+    private bool raiseSpeedLv()
+    {
+        if (isMaxLv(Singleton<GameData>.Instance.curCityData.SpeedLv)) return false;
+        Singleton<GameData>.Instance.curCityData.SpeedLv += 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows either the ad icon or the normal icon, never both and never neither.
+    /// </summary>
+    private void showAdIcon(bool isAd)
+    {
+        ui_UpgradeBtn.transform.Find("ImageAd").gameObject.SetActive(isAd);
+        ui_UpgradeBtn.transform.Find("Image").gameObject.SetActive(!isAd);
+    }
+
     private void CityData_onSpeedLvChanged(int lv)
     {
         this.refresh(lv);
@@ -605,24 +635,33 @@
 
     /// <summary>
     /// At max level this returns at once. With too few coins it opens BuffAskWindow, and a yes
-    /// answer plays a video ad that raises the level by one after a short delay. The HintPanel
+    /// answer plays a video ad that raises the level by one after a short delay. If the level has
+    /// reached max by the answer or by the end of the ad, only a tip is shown. The HintPanel
     /// flags are set whatever the answer. Otherwise the coins are spent through CoinPickedManager.
     /// </summary>
     private void onUpgradeBtnClicked()
     {
-        if (Singleton<GameData>.Instance.curCityData.SpeedLv >= speedMaxLv) return;
+        if (isMaxLv(Singleton<GameData>.Instance.curCityData.SpeedLv)) return;
         if (Singleton<GameData>.Instance.curCityData.CoinCount < upgradePrice)
         {
             WindowManager.Instance.ShowWindow(WindowNames.BuffAskWindow, true, WindowLayer.Hud, null, new Action<bool>(r =>
             {
                 if (r)
                 {
+                    // The level may have reached max while the question was open; a video would
+                    // then bring the player nothing.
+                    if (isMaxLv(Singleton<GameData>.Instance.curCityData.SpeedLv))
+                    {
+                        WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, maxLvTip);
+                        return;
+                    }
                     SK.Instance.SKGet("levelClickUpAd");
                     AdTool.ShowVideoAd(async () =>
                     {
                         await Task.Delay(TimeSpan.FromSeconds(0.01));
-                        Singleton<GameData>.Instance.curCityData.SpeedLv ++;
-                        WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, "升级成功");
+                        // The level can also change while the video plays, so the raise may be refused.
+                        string tip = raiseSpeedLv() ? "升级成功" : maxLvTip;
+                        WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, tip);
                     });
                 }
             }), 5);
@@ -634,11 +673,10 @@
 
         Singleton<CoinPickedManager>.Instance.UseCoin(upgradePrice, () => {
 
-            // The max check is repeated inside the callback, so the coin path keeps the level at
-            // most speedMaxLv even if the level changed before the callback ran.
-            if (Singleton<GameData>.Instance.curCityData.SpeedLv < speedMaxLv)
+            // raiseSpeedLv repeats the max check inside the callback, so the coin path does not
+            // pass speedMaxLv even if the level changed before the callback ran.
+            if (raiseSpeedLv())
             {
-                Singleton<GameData>.Instance.curCityData.SpeedLv += 1;
                 Singleton<EventDispatcher>.Instance.DispatchEvent("Main_BtnClick_Speed", Singleton<GameData>.Instance.curCityData.SpeedLv, this.cityId);
             }
         });
@@ -686,50 +724,46 @@
     }
 
     /// <summary>
-    /// Picks one of three button states each frame: below max and affordable shows the normal icon
-    /// ungrayed; below max but short shows the ad icon; otherwise the button is grayed. Each branch
-    /// calls refresh, which also updates upgradePrice for the next frame's check.
+    /// Picks one of three button states each frame: at max or above the button is grayed; below max
+    /// and affordable shows the normal icon ungrayed; below max but short shows the ad icon. The
+    /// closing refresh call also updates upgradePrice for the next frame's check.
     /// </summary>
     public override void Update()
     {
         base.Update();
-        if (Singleton<GameData>.Instance.curCityData.SpeedLv < speedMaxLv &&
-            Singleton<GameData>.Instance.curCityData.CoinCount >= upgradePrice)
-        {
-            ui_UpgradeBtn.transform.Find("ImageAd").gameObject.active = false;
-            ui_UpgradeBtn.transform.Find("Image").gameObject.active = true;
+        int speedLv = Singleton<GameData>.Instance.curCityData.SpeedLv;
+        if (isMaxLv(speedLv))
+        {
+            ui_UpgradeBtn.GrayButtonAndSubImages();
+        }
+        else if (Singleton<GameData>.Instance.curCityData.CoinCount >= upgradePrice)
+        {
+            showAdIcon(false);
             ui_UpgradeBtn.ClearButtonGary();
-            this.refresh(Singleton<GameData>.Instance.curCityData.SpeedLv);
         }
         else
         {
-            if (Singleton<GameData>.Instance.curCityData.SpeedLv < speedMaxLv &&
-                Singleton<GameData>.Instance.curCityData.CoinCount < upgradePrice)
-            {
-                ui_UpgradeBtn.transform.Find("ImageAd").gameObject.active = true;
-                ui_UpgradeBtn.transform.Find("Image").gameObject.active = false;
-            }
-            else
-            {
-                ui_UpgradeBtn.GrayButtonAndSubImages();
-            }
-            this.refresh(Singleton<GameData>.Instance.curCityData.SpeedLv);
-        }
-    }
-
-    /// <summary>
-    /// At exactly speedMaxLv the cost text reads MAX and the ad icon is hidden. Below it, the price
+            showAdIcon(true);
+        }
+        this.refresh(speedLv);
+    }
+
+    /// <summary>
+    /// At speedMaxLv or above the cost text reads MAX at font size 46 beside the normal icon,
+    /// whatever the button showed before. Below it, the price
     /// for the current level is read from the city level table, formatted at font size 46, and
     /// replaced by the video-upgrade label at size 35 when coins fall short. For example, a price
     /// of 1500 with 1000 coins shows the video label.
     /// </summary>
     public void refresh(int speedLv)
     {
-        if (speedLv == speedMaxLv)
+        if (isMaxLv(speedLv))
         {
             ui_LevelDesTxt.text = "Lv." + speedLv;
             ui_CostDesTxt.text = "MAX";
-            ui_UpgradeBtn.transform.Find("ImageAd").gameObject.active = false;
+            // A video upgrade leaves the small label size and a hidden normal icon behind.
+            ui_CostDesTxt.fontSize = 46;
+            showAdIcon(false);
         }
         else
         {
